Checking whether a tile would collide with a placement that is not a CardTile yet (a tile id, a layout index and an origin) always compares every pixel pair. There is no rectangle check first, and there is no way to ask for the cheap bounding-box answer. The overload that takes two CardTiles already offers a bounds-only option. Placement searches want the same quick option without first building or pooling a throwaway CardTile. Existing calls to the five-argument form must give exactly the results they give today. The option should also be callable on a tile instance.

There are two ways to ask whether tiles overlap. The overload that takes two CardTiles first compares `confront.TileBounds` against `bTile.TileBounds`. It returns early when they miss, and returns true straight away when `checkBoundsOnly` is set. The overload that takes `bTile, tx, ty, tl, tid` describes a candidate by raw values. It goes straight into a nested loop over `bTile.currentLayout.points` and the candidate layout's points, shifting the first by `bTile.xPos`/`yPos` and the second by `(tx, ty)`. Its own comment says there is no bounding-box check first. So a caller with only a tile id, layout index and origin cannot get the cheap rectangle answer. The only way is to build a CardTile, either with `new` or through `GetNewCardTile`, and then dispose of it.

That gap matters for placement searches. Code that tries layouts at candidate origins probably holds exactly these raw values; elsewhere the program builds pooled tiles from `CheckTile.tileId, layoutID, ox, oy`. A bounds-only question is a natural first filter there. Making it cost a pooled object is awkward.

I want a `checkBoundsOnly` option on the raw-value form, mirroring the CardTile form. I am not adding a rectangle pre-check to the existing five-argument method. That would look like a free speed-up, but it could change answers. `TileBounds` is `[NonSerialized]` and keeps its default until `CalculateBounds` or `Rebuild` runs. The pixel loop reads `xPos`/`yPos` and never touches `TileBounds`. A deserialized tile that was never rebuilt therefore gets correct pixel results today, and could start getting false negatives from a stale rectangle. So the five-argument overload keeps its signature and delegates with `false`. The new six-argument overload runs the same loops as before when the flag is false, with no rectangle check.

When the flag is true, the new overload builds the candidate's rectangle the same way the constructor and `CalculateBounds` build a tile's own rectangle: `new IntRect(tx, ty, width + tx, height + ty)` from the candidate layout. It then tests that against `bTile.TileBounds` with `Overlaps(ref ...)`, the same call the CardTile overload already makes. The rectangles stay half-open, so tiles that only touch along an edge do not count as overlapping. I look up the candidate layout once into a `TileLayout` local. Both paths use it: the width and height for the rectangle, and `points` for the loop, which previously came from the same `Tile.Tiles[tid - 1].layouts[tl]` expression.

Here is an example. Say `bTile` has a layout 2 wide and 1 high, built at (0,0), so its bounds run from (0,0) to (2,1). Take a candidate layout 1 by 1 at `tx = 2, ty = 0`. Its rectangle is (2,0) to (3,1), which only touches `bTile`'s edge, so the bounds-only call returns false. Today the only answer comes from the pixel loop. Move the candidate to `tx = 1`: the rectangle (1,0) to (2,1) overlaps, so the bounds-only call returns true. If `bTile`'s points are (0,0) and (1,0) and the candidate's point is (0,0), the pixel path also returns true, as it does today. With an L-shaped layout whose corner is empty, the bounds-only answer can be true where the pixel answer is false. That conservative result is what the option means, as in the other overload.

One edge to note: the bounds-only path reads `bTile.TileBounds`. Like the existing CardTile overload, it relies on the tile's bounds having been calculated or rebuilt after deserialization. The pixel path still reads `xPos`/`yPos`, so its behaviour does not change. Overload resolution stays unambiguous. The existing static forms take three and five arguments. The new static form takes six. The new instance wrapper takes four ints and a bool, and an int cannot bind to a CardTile.

Beyond the method itself, I add an instance wrapper next to the existing `TileToTileOverlap(CardTile confront, bool checkBoundsOnly)`. It passes `this`, matching the existing pattern. The comment on the old five-argument overload becomes slightly wrong, since it now delegates, so I reword it to say it equals passing `false`. The file's header comment should also say that overlap tests can stop at rectangles, including for candidate placements.

Tests should pin down four things. An edge-touching candidate returns false with bounds only. An overlapping rectangle returns true. A case where the rectangles overlap but no pixels do returns true with bounds only and false without. The five-argument call returns the same as the six-argument call with `false`.

@@ -2,7 +2,8 @@
  * Describes one tile placed on a card: which tile and layout it uses, its origin, and a bounding
  * rectangle running from the origin to the origin plus the layout's width and height. Tile data is
  * looked up in Tile.Tiles at tileId minus one. Instances can be pooled. Overlap and point queries
- * work by shifting layout pixels by the tile's position.
+ * work by shifting layout pixels by the tile's position; overlap tests can also stop at the bounding
+ * rectangles, including for a candidate placement that is not a CardTile yet.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +152,35 @@
     }
 
     /// <summary>
-    /// Compares every pixel pair directly, shifting bTile's pixels by xPos/yPos and the candidate's
-    /// by (tx, ty). There is no bounding-box check first.
+    /// Tests this tile against a candidate placement; see the static overload taking tx, ty, tl and tid.
+    /// </summary>
+    public bool TileToTileOverlap(int tx, int ty, int tl, int tid, bool checkBoundsOnly) {
+        return TileToTileOverlap(this, tx, ty, tl, tid, checkBoundsOnly);
+    }
+
+    /// <summary>
+    /// Same as passing checkBoundsOnly false: compares every pixel pair directly, shifting bTile's
+    /// pixels by xPos/yPos and the candidate's by (tx, ty). There is no bounding-box check first.
     /// </summary>
     public static bool TileToTileOverlap(CardTile bTile, int tx, int ty, int tl, int tid) {
+        return TileToTileOverlap(bTile, tx, ty, tl, tid, false);
+    }
+
+    /// <summary>
+    /// Tests bTile against layout tl of tile tid placed at (tx, ty). With checkBoundsOnly true only
+    /// the rectangles are compared: the candidate's runs from (tx, ty) to (tx, ty) plus the layout's
+    /// width and height and is tested against bTile.TileBounds, half-open as in the CardTile overload.
+    /// With it false every pixel pair is compared directly, with no bounding-box check first.
+    /// </summary>
+    public static bool TileToTileOverlap(CardTile bTile, int tx, int ty, int tl, int tid, bool checkBoundsOnly) {
+        TileLayout testLayout = Tile.Tiles[tid - 1].layouts[tl];
+        if (checkBoundsOnly) {
+            IntRect testBounds = new IntRect(tx, ty, testLayout.width + tx, testLayout.height + ty);
+            return testBounds.Overlaps(ref bTile.TileBounds);
+        }
+
         Pixel[] tCompare = bTile.currentLayout.points;
-        Pixel[] testTileLayout = Tile.Tiles[tid - 1].layouts[tl].points;
+        Pixel[] testTileLayout = testLayout.points;
 
         for (int i = 0; i < tCompare.Length; i++) {
             Pixel currPixelB = tCompare[i];
